AccountRowModelManagerUnit makes two registrations, a model manager and a storage read entry, but treats them as if they always succeed together and happen only once. If the second fails, the first stays behind. If removing the read entry fails, the model manager is never removed. Repeated calls to yi or Finalization hit both factories again.

Registration should be all or nothing. Calling yi again should add only what is missing, and Finalization should remove only what is in place and attempt both removals even if one fails. Exceptions should still reach the caller. Keys and order stay as they are.

This class exists to put two things into shared registries and take them out again. yi registers a creator under TAccountRowModelManager.bx.qj with NorteTo.TMEPModelManagerFactory, then registers TAccountRowModelManagerReadEntry.ez.ti under "AccountRowModelManager" with the storage entry factory. Finalization makes the two opposite calls in reverse order. Both bodies are two bare statements with no memory of what has happened, and that is the root of every gap here.

The most serious gap is a failure between the two statements in yi. If RegisterEntry throws, or merely evaluating TAccountRowModelManagerReadEntry.ez.ti throws, the model manager registration has already been made and nothing takes it back. The program is then left with a manager that the factory knows about and no matching read entry under the storage name.

That matters more than usual because yi is called at the end of the static constructor. The comment on that constructor already says that an exception there makes every later access fail with a TypeInitializationException. Finalization is a static member of the same class, so it cannot be relied on to clean up afterwards, even though its delegate has been handed over before yi runs. The closest code still able to undo the first registration is yi itself, while the exception is on its way out.

Finalization has the mirror problem. It calls UnregisterEntry first and UnregisterModelManager second, so an exception from the first means the second is never reached. A try with a finally fits this exactly: the order stays, the exception still leaves the method, and the model manager removal gets its turn either way. If both removals throw, the caller sees the later exception, which is how finally behaves in C#. I accept that, because combining two exceptions would give callers a new type to deal with.

The third gap is repetition. yi is public and the static constructor has already called it once, so any explicit call today is at least the second one and passes the same keys to both factories again. The existing comment says outright that handling a duplicate is left to the factories. I prefer to settle it here, since this class knows whether it made the registration and need not depend on two separate factories treating duplicates alike.

So the class needs to remember its own state, and one flag is not enough. Consider a Finalization in which the read entry is removed but the model manager removal throws. One registration is gone and the other is still there. A single "registered" flag would be wrong whichever value it took: true would stop yi from restoring the read entry, and false would make yi register the manager twice. Two flags, FModelManagerRegistered and FReadEntryRegistered, describe that state correctly, and the next yi adds only the entry.

I set each flag only after the factory call returns, and clear it only after the removal returns. A registration that throws is therefore not counted as ours, and a removal that throws remains recorded, so a later Finalization tries it again. Clearing before the call would look tidier but would turn a failed removal into a permanent leftover. One thing this cannot cover is a factory that stores the item and then throws. Whether either does that still has to be checked in the factories.

The rollback in yi must undo only what that same call added. If the model manager was already in place when yi began and the read entry then fails, removing the manager would destroy something an earlier call set up. A local AddedModelManager records whether this call made the registration, and the catch block acts only when it is true. The bare throw afterwards passes on the same exception with its stack trace, so the static constructor fails for the same reason as it does now.

Take a plain run where both factories succeed. Under the present lines, the call from the static constructor followed by one explicit yi gives two RegisterModelManager calls and two RegisterEntry calls. Under the new lines the first yi makes one of each and sets both flags to true, and the second finds both true and calls neither factory. Finalization then makes one UnregisterEntry call and one UnregisterModelManager call, and a second Finalization makes none, where today it would repeat both.

Now take a first yi in which RegisterEntry throws. Today the creator stays registered under TAccountRowModelManager.bx.qj and the exception leaves. With the change, FModelManagerRegistered goes to true after the first call, the read entry flag stays false, and the catch block unregisters the manager and sets its flag back to false before rethrowing. Both registrations are absent, which is where the call started.

The removal of the model manager is needed both in Finalization and in the rollback, so it goes into one private method, RemoveModelManager, which checks the flag, calls the factory and clears the flag. The read entry is removed in only one place, so that code stays inline. I also give the read entry name a private constant. The current comment asks maintainers to keep two copies of the string identical, and a constant makes that hold without the reminder. The value stays the same, which is essential because TAccountRowModelManager asks for its entries by that exact text.

I considered asking the factories whether a key is present instead of keeping flags. That would need operations this class does not use today, and a key being present does not prove that this class put it there. With its own flags, Finalization never removes a registration that somebody else placed under the same key after an earlier Finalization had taken ours out. The reverse cost is that code which unregisters our key directly in a factory leaves the flag true, so a following yi would not restore it. Finalization is the matching way to undo yi, and calling it first keeps the record right. I add no lock either: the call from the static constructor is already serialized by the runtime, and calling the two methods concurrently by hand is no safer than before.

Several comments have to follow. The one on yi that leaves duplicates to the factories becomes false, and the one on Finalization about matching strings is replaced by a description of what is removed and when. The file header and the static constructor comments should say why yi cleans up after itself, because the reason is not obvious from the calls alone. Public signatures stay as they are, and so do both keys, so code that uses TAccountRowModelManager or its read entry needs no change.

Tests should pin down the sequences rather than the private flags: yi twice leaves one registration of each kind, Finalization twice is harmless, and yi after Finalization brings both back. The failure cases are the valuable ones: a read entry registration that throws must leave no model manager behind, and a read entry removal that throws must still let the model manager be removed. Provoking those probably needs a factory that can be made to refuse a key, and since the static constructor runs only once per process, the tests have to call yi and Finalization directly and restore both registrations when they finish.

@@ -3,7 +3,9 @@
  * The static constructor first forces the static constructors of every unit it lists, in order. It
  * then hands Finalization to the System unit as a _FinalizeHandler delegate and last calls yi. yi
  * registers a creator with TMEPModelManagerFactory and a read entry with TStorageEntryFactory.
- * Finalization removes both registrations again using the same two keys.
+ * Finalization removes those registrations again using the same two keys. Each registration is
+ * tracked on its own: yi adds only what is missing, Finalization removes only what is in place,
+ * and a yi that fails takes back whatever it had just added.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -43,14 +45,31 @@
 {
 	/// <summary>
 	/// Holds only static members, so all of its work happens through the type initializer and the
-	/// two public static methods rather than through instances.
+	/// two public static methods rather than through instances. Two private flags record which
+	/// registrations this class currently has in place.
 	/// </summary>
 	public sealed class AccountRowModelManagerUnit
 	{
 		/// <summary>
+		/// Fixed name of the read entry in TStorageEntryFactory, used to register and to remove it.
+		/// </summary>
+		private const string ReadEntryName = "AccountRowModelManager";
+
+		/// <summary>
+		/// True from a successful RegisterModelManager call until the matching removal succeeds.
+		/// </summary>
+		private static bool FModelManagerRegistered;
+
+		/// <summary>
+		/// True from a successful RegisterEntry call until the matching removal succeeds.
+		/// </summary>
+		private static bool FReadEntryRegistered;
+
+		/// <summary>
 		/// The runtime runs this at most once, before the first access to a static member such as
 		/// yi or Finalization. An exception thrown here makes every later access fail with a
-		/// TypeInitializationException.
+		/// TypeInitializationException. Finalization is such a member too, so it cannot be relied
+		/// on to clean up after a failure in here.
 		/// </summary>
 		static AccountRowModelManagerUnit()
 		{
@@ -104,31 +123,82 @@
 			// before yi registers anything; this file calls Finalization only through that
 			// delegate.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
-			// Registration comes last, after every unit listed above has been initialized.
+			// Registration comes last, after every unit listed above has been initialized. If it
+			// fails, yi itself takes back what it added before the exception leaves this
+			// initializer.
 			AccountRowModelManagerUnit.yi();
 		}
 		
 		/// <summary>
-		/// Undoes yi in reverse order, removing the storage entry before the model manager. The
-		/// string AccountRowModelManager and the key TAccountRowModelManager.bx.qj must stay
-		/// identical to the ones yi uses, so that each call names the same registration.
+		/// Undoes yi in reverse order, removing the storage entry before the model manager. Only
+		/// registrations that are in place are removed, so a repeated call does nothing. The model
+		/// manager is removed even when removing the storage entry throws; the exception still
+		/// reaches the caller. A removal that failed stays recorded and is tried again by the next
+		/// call.
 		/// </summary>
 		public static void Finalization()
 		{
-			StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("AccountRowModelManager");
-			NorteTo.TMEPModelManagerFactory.UnregisterModelManager(TAccountRowModelManager.bx.qj);
+			try
+			{
+				if (FReadEntryRegistered)
+				{
+					StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(ReadEntryName);
+					FReadEntryRegistered = false;
+				}
+			}
+			finally
+			{
+				RemoveModelManager();
+			}
 		}
 
 		/// <summary>
 		/// Registers a newly created TAccountRowModelManagerCreator under
 		/// TAccountRowModelManager.bx.qj, then registers TAccountRowModelManagerReadEntry.ez.ti
-		/// under the fixed name AccountRowModelManager. yi is public, so a second call would pass
-		/// the same keys to both factories again; how they handle a duplicate is decided there.
+		/// under the fixed name AccountRowModelManager. A registration that is already in place is
+		/// left alone, so a second call adds only what is missing. If the read entry cannot be
+		/// registered, a model manager added by the same call is removed again and the exception
+		/// is passed on.
 		/// </summary>
 		public static void yi()
 		{
-			NorteTo.TMEPModelManagerFactory.RegisterModelManager(TAccountRowModelManager.bx.qj, new TAccountRowModelManagerCreator());
-			StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("AccountRowModelManager", TAccountRowModelManagerReadEntry.ez.ti);
+			bool AddedModelManager = false;
+			if (!FModelManagerRegistered)
+			{
+				NorteTo.TMEPModelManagerFactory.RegisterModelManager(TAccountRowModelManager.bx.qj, new TAccountRowModelManagerCreator());
+				FModelManagerRegistered = true;
+				AddedModelManager = true;
+			}
+			try
+			{
+				if (!FReadEntryRegistered)
+				{
+					StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(ReadEntryName, TAccountRowModelManagerReadEntry.ez.ti);
+					FReadEntryRegistered = true;
+				}
+			}
+			catch
+			{
+				// Undo only what this call added; an earlier registration is not ours to drop.
+				if (AddedModelManager)
+				{
+					RemoveModelManager();
+				}
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the model manager if it is in place. The flag is cleared only after the factory
+		/// call returns, so a removal that throws can be tried again.
+		/// </summary>
+		private static void RemoveModelManager()
+		{
+			if (FModelManagerRegistered)
+			{
+				NorteTo.TMEPModelManagerFactory.UnregisterModelManager(TAccountRowModelManager.bx.qj);
+				FModelManagerRegistered = false;
+			}
 		}
 		
 		/// <summary>
